Entering an order with many lines is slow. The line dialog closes after every successful save, so for each further line the user reopens it and picks the same order again. Please offer a second way to save that stores the current line and leaves the dialog open on an empty line for the same order, showing how many lines have been stored so far. It should insist on a chosen order. Closing the dialog afterwards must not undo stored lines, and whoever opened it should still find the last stored line there. Ordinary save and cancel otherwise stay as they are.

Today the dialog has exactly one way to store a line, and that way ends the dialog. Save refuses a StokId of 0 with "Stok ID zorunludur", otherwise copies the properties into SiparisDetay, stores it, sets StatusMessage to "Kaydetme başarılı" and raises RequestClose. That suits correcting a single row. It does not suit typing in an order, where the lines arrive one after another and all belong to the same SiparisId.

The cause is that storing and closing live in one method. Nothing else can reuse the checking and storing part without also raising RequestClose. The constructor for a new row also sets nothing but Aktif, so a freshly opened dialog has no memory of the order used a moment ago. The order has to be chosen again for each line, and a wrong choice there puts a line on the wrong order.

I split the storing part out as SaveCurrentLine, which returns true when the line is stored and false when it is refused. Save becomes a thin caller: it stops on false and raises RequestClose on true. The stock check and both messages stay in the shared method, so the two commands cannot drift apart in what they accept. An exception from the repository still leaves Save before RequestClose, as the present comment promises.

The new command is SaveAndNew, exposed as SaveAndNewCommand. It stores the line through the same method, remembers it, raises the counter and then prepares the next line. It never raises RequestClose. I prefer a separate command to a flag that changes what Save means, because a flag left on would surprise someone who only wants to fix one row and expects the dialog to go away.

Another option is to let the list screen reopen the dialog with the order filled in. I know that screen builds this view model either with no argument or with the selected row, so it would need a third form. Each instance also loads its lookups when it is built, so every line would pay for the orders, stock items, lots and units again. Staying in the same instance avoids both, and the lists already on screen remain usable.

The part that needs most care is the entity. If SaveAndNew only blanked the properties and kept the same SiparisDetay, the next save would write over the line just stored. StartNextLine therefore replaces it with a new IxvonorSiparisDetay, whose LogicalRef is 0, so the next save adds a row. That replacement only happens after SaveCurrentLine returns true, so a refused line or an exception leaves both the entity and the typed values where they are.

For the values, I keep SiparisId and clear everything that describes one particular line: StokId, Miktar, BirimId, PartiId, Aciklama and Aktarildi. Aktif goes back to true, matching the constructor for a new row. I considered carrying the stock item and unit over as well, for an item split across several lots. But a leftover stock item is easy to store twice by accident, while an empty one is caught by the existing check. The order is the one value the lines certainly share.

Take SiparisId 12, StokId 40, Miktar 5 and PartiId 3. Under the present code, saving stores the line, shows "Kaydetme başarılı" and closes, and the next dialog starts with SiparisId 0. With SaveAndNew the line is stored with the same values, KaydedilenSatirSayisi becomes 1, SiparisId remains 12, StokId and Miktar become 0, PartiId becomes null, and StatusMessage reads "1 satır kaydedildi, yeni satır girebilirsiniz". With plain Save the result is the same as today.

If the user then presses either save button without picking a stock item, StokId is 0, so SaveCurrentLine returns false with "Stok ID zorunludur". The counter stays at 1 and the dialog stays open. That is also what stops an untouched blank line from being stored when somebody presses Save out of habit at the end; they leave through Cancel instead.

SaveAndNew additionally insists on an order. With SiparisId 0 there is nothing for the next line to inherit, and a whole run of lines could be stored without an order before anyone notices. It refuses with its own message before storing anything. I do not put that check in Save, because Save accepts such a line now and tightening it is a separate decision with its own consequences.

The stock search needs a reset too, otherwise the next line opens on a list still narrowed to the previous item. Assigning an empty text through StokSearchText would run the filter, which caps the list at 100 rows and relies on the stock rows having been loaded. I set the backing field, notify, and put the full list back only when there is one. A failed lookup load then does not turn a successful save into an exception.

Cancel needs a small addition. After a run of stored lines, SiparisDetay is an empty entity, and the quick-create service also opens this view model, so it probably reads SiparisDetay once the dialog closes. Handing it a blank row after lines were stored would look like nothing had been created. Cancel therefore puts the last stored line back before raising RequestClose. If SaveAndNew was never used, the remembered line is null and Cancel does just what it does now. What a host does when the window is closed by its title bar still has to be checked, since that route may not run Cancel.

The constructor for an existing row offers the command as well. There the caller's own instance is updated first, and the dialog then moves on to a fresh line for the same order. Its comment says that cancelling leaves the passed entity untouched, which stops being the whole truth once SaveAndNew has run, so I reword it. The opening comment gets a sentence for the same reason. The dialog's view also needs a button bound to SaveAndNewCommand, and can show KaydedilenSatirSayisi if wanted; until then users see no difference.

Tests should pin down that SaveAndNew never raises RequestClose, that two runs store two separate entities with the same SiparisId, and that a StokId or SiparisId of 0 stores nothing and leaves the counter alone. They should also check that Cancel after one stored line leaves that line in SiparisDetay, while Cancel on a fresh dialog leaves SiparisDetay as it was. For Save, one case that RequestClose is raised once after storing, and not at all when the stock item is missing, covers the split.

@@ -4,7 +4,8 @@
  * it writes the properties back into that entity. Both constructors open their own database
  * context from the IxvonorConnection connection string and then call LoadLookups, so every
  * instance queries the database as soon as it is built. The host window listens for RequestClose,
- * which Save and Cancel both raise.
+ * which Save and Cancel both raise. SaveAndNew also stores the line but raises nothing, so the
+ * dialog stays open for the next line of the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         private ObservableCollection<PartiDisplayItem> _partiList;
         private ObservableCollection<SiparisMasterDisplayItem> _siparisMasterList;
         private ObservableCollection<StokBirimDto> _stokBirimList;
+        private int _kaydedilenSatirSayisi;
+        /// <summary>
+        /// The line most recently stored through SaveAndNew, or null while that command has stored
+        /// nothing. Cancel puts it back into SiparisDetay, so the dialog does not end on the blank
+        /// line prepared after it.
+        /// </summary>
+        private IxvonorSiparisDetay _sonKaydedilenSatir;
+
 public IxvonorSiparisDetay SiparisDetay
 {
     get => _siparisDetay;
@@ -140,8 +149,22 @@
     set { _stokBirimList = value; OnPropertyChanged(nameof(StokBirimList)); }
 }
 
+/// <summary>
+/// Number of lines stored through SaveAndNew since this dialog was opened. A line stored with the
+/// ordinary Save closes the dialog and is not counted.
+/// </summary>
+public int KaydedilenSatirSayisi
+{
+    get => _kaydedilenSatirSayisi;
+    private set { _kaydedilenSatirSayisi = value; OnPropertyChanged(nameof(KaydedilenSatirSayisi)); }
+}
+
 public event Action RequestClose;
 public System.Windows.Input.ICommand SaveCommand { get; }
+/// <summary>
+/// Stores the current line and keeps the dialog open on an empty line for the same order.
+/// </summary>
+public System.Windows.Input.ICommand SaveAndNewCommand { get; }
 public System.Windows.Input.ICommand CancelCommand { get; }
 public System.Windows.Input.ICommand QuickCreatePartiCommand { get; }
 
@@ -159,6 +182,7 @@
     SiparisDetay = new IxvonorSiparisDetay();
     Aktif = true;
     SaveCommand = new RelayCommand(Save);
+    SaveAndNewCommand = new RelayCommand(SaveAndNew);
     CancelCommand = new RelayCommand(Cancel);
     QuickCreatePartiCommand = new RelayCommand(QuickCreateParti);
 
@@ -256,8 +280,9 @@
 
 /// <summary>
 /// Used for editing. The passed entity is the caller's own instance, and its values are copied into
-/// the properties before the lookups load. Nothing is written back to it until Save, so cancelling
-/// leaves it untouched.
+/// the properties before the lookups load. Nothing is written back to it until Save or SaveAndNew,
+/// so cancelling before either of them leaves it untouched. After SaveAndNew the dialog works on a
+/// new entity and no longer on the caller's instance.
 /// </summary>
 public SiparisDetayEditViewModel(IxvonorSiparisDetay siparisDetay)
 {
@@ -268,6 +293,7 @@
     LoadFromEntity();
 
     SaveCommand = new RelayCommand(Save);
+    SaveAndNewCommand = new RelayCommand(SaveAndNew);
     CancelCommand = new RelayCommand(Cancel);
     QuickCreatePartiCommand = new RelayCommand(QuickCreateParti);
 
@@ -292,12 +318,79 @@
 
 private void Save()
 {
-    // A StokId of 0 means no stock item was chosen. Saving stops here with a message and no close
-    // is requested.
+    // Closing is requested only after the line is stored. A refused line stops here, and an
+    // exception from Add or Update leaves this method before RequestClose is raised.
+    if (!SaveCurrentLine())
+    {
+        return;
+    }
+
+    RequestClose?.Invoke();
+}
+
+/// <summary>
+/// Stores the current line like Save, but prepares an empty line for the same order instead of
+/// requesting a close. If the line is refused or storing it throws, the entered values stay as they
+/// are.
+/// </summary>
+private void SaveAndNew()
+{
+    // The next line inherits the order, so without one a whole run of lines would be stored with no
+    // order. The ordinary Save does not make this check.
+    if (SiparisId == 0)
+    {
+        StatusMessage = "Yeni satırla devam etmek için sipariş seçilmelidir";
+        return;
+    }
+
+    if (!SaveCurrentLine())
+    {
+        return;
+    }
+
+    _sonKaydedilenSatir = SiparisDetay;
+    KaydedilenSatirSayisi++;
+    StartNextLine();
+    StatusMessage = $"{KaydedilenSatirSayisi} satır kaydedildi, yeni satır girebilirsiniz";
+}
+
+private void StartNextLine()
+{
+    // A fresh entity has LogicalRef 0, so the next save adds a row instead of updating the one just
+    // stored.
+    SiparisDetay = new IxvonorSiparisDetay();
+
+    // The backing field is set directly, because the StokSearchText setter would run the filter and
+    // cut the list to its first 100 rows. _allStokList is null if the lookups failed to load.
+    _stokSearchText = null;
+    OnPropertyChanged(nameof(StokSearchText));
+    if (_allStokList != null)
+    {
+        StokList = new ObservableCollection<StokDto>(_allStokList);
+    }
+
+    // SiparisId is kept on purpose. Everything else returns to the values of a new row.
+    StokId = 0;
+    Miktar = 0;
+    BirimId = null;
+    PartiId = null;
+    Aciklama = null;
+    Aktarildi = false;
+    Aktif = true;
+}
+
+/// <summary>
+/// Writes the properties into SiparisDetay and stores it. Returns false, with the reason in
+/// StatusMessage, when the line is not complete enough to store.
+/// </summary>
+private bool SaveCurrentLine()
+{
+    // A StokId of 0 means no stock item was chosen. Saving stops here with a message, and the
+    // dialog stays on this line.
     if (StokId == 0)
     {
         StatusMessage = "Stok ID zorunludur";
-        return;
+        return false;
     }
 
     SiparisDetay.SiparisId = SiparisId;
@@ -326,15 +419,20 @@
     }
 
     StatusMessage = "Kaydetme başarılı";
-    // Closing is requested only after the repository call returns. An exception from Add or Update
-    // leaves this method before RequestClose is raised.
+    return true;
+}
+
+private void Cancel()
+{
+    // Lines stored through SaveAndNew are kept. Only the unfinished line after them is dropped, and
+    // SiparisDetay goes back to the last stored one for whoever opened the dialog.
+    if (_sonKaydedilenSatir != null)
+    {
+        SiparisDetay = _sonKaydedilenSatir;
+    }
+
     RequestClose?.Invoke();
 }
-
-private void Cancel()
-{
-    RequestClose?.Invoke();
-}
-}
-
-}
+}
+
+}
